A client row records that it is deleted, disabled for the season, or valid only between two dates with times held as text, yet the class cannot say whether the client may be used at a given moment. Every caller has to settle null flags and parse the times itself, so answers can differ. The client should answer this itself, giving the reason when it is no, and expose the start and end of its window. A missing date leaves that side open, a missing time means the whole day, and unreadable time text must fail clearly. Status and ValidDays stay out of it. Stored data must not change.

The class holds everything needed to decide whether a client may be used, but only as raw columns. RecordDeleted and DisabledForThisSeason are nullable flags, ValidFromDate and ValidToDate are nullable DateTime values, and ValidFromTime and ValidToTime are strings. The comments admit the gap: the one on RecordDeleted says that filtering code has to decide how null counts, and the one on the window says that code combining a date with its time must parse the string itself. Both push a rule about the client out to whoever happens to read it.

That is a real weakness, because the choices are easy to make differently. The program already shows it with the same flag on other rows: one helper keeps contacts where RecordDeleted equals false, while the client extensions keep groups where it is not true. A null row drops out of the first and stays in the second. I want one answer for clients, kept next to the columns it depends on.

For null I take the second reading: only true means deleted. A flag without a value states nothing, and hiding a client because nobody filled in a column is the worse mistake. DisabledForThisSeason is nullable in the same way and gets the same treatment. The RecordDeleted comment has to change too, since it would otherwise still tell readers to decide for themselves.

The window needs more care. Comparing a moment with ValidToDate alone gives a wrong last day. With ValidToDate at 30 June 2024 and ValidToTime "17:30", the present properties offer a DateTime that, if it holds a bare date, stands at midnight, so a plain comparison calls the client expired at 09:00 that morning. The string that would correct this sits in another property and takes no part unless the caller remembers it.

With the new members, GetValidTo turns that pair into 30 June 2024 17:30:59.9999999, the last tick of the minute named. At 09:00 GetAvailability returns Available, at 17:30:20 it still does, and at 17:31:00 it returns Expired. I count the whole minute because an end written as "23:59" almost certainly means the end of the day, and refusing a client during the final minute would surprise everyone. If the text carries seconds, only that second is covered.

At the other end, take ValidFromDate at 1 May 2024 with ValidFromTime "8:00" and both flags null. At 07:59:59 the answer is NotYetValid, and at 08:00:00 exactly it is Available, because the start itself belongs to the window. Should both dates be null as well, every moment is Available. Today the class gives no answer in any of these cases, only the values to work one out from.

A missing date leaves its side open, and a time without a date is ignored, since there is no day to attach it to. A blank time means the whole day: the start falls back to midnight and the end reaches the last tick of the day. I express the end as an inclusive last moment instead of the following midnight for a practical reason. A row using 31 December 9999 as "forever" would overflow DateTime if I added a day, whereas adding one tick less than a day lands exactly on DateTime.MaxValue. For the same reason the time, its precision and the minus one tick are summed as a TimeSpan before they touch the date.

Time text that cannot be read is the awkward case. Treating it as blank would quietly widen the window, and treating it as expired would turn a typing error into a refusal without explanation. I let it throw a FormatException that names the column, the client id and the text, so somebody can correct the row. The accepted forms are hours and minutes, with optional seconds, separated by colons and read with the invariant culture so that server settings cannot alter the result. Whether real rows hold another form still has to be checked before callers depend on this.

I return a reason instead of a bare bool because a screen or an import will probably want to say why a client is refused, and recovering that from a false would mean repeating the rules outside. IsAvailable covers callers that only need yes or no. The checks run in a fixed order: deleted, disabled for the season, not yet valid, expired. A deleted row is therefore reported as deleted even if its window has also passed, and its time strings are never parsed. A window whose start lies after its end is never available at any moment.

I make these methods, not properties, on purpose. This is an entity class, and the NotMapped values near its end show that public properties need attention to stay out of the mapping. A computed property could also turn up in serialized output if the entity is ever written out directly. Methods avoid both, so the table and anything built from the existing properties remain as they are. The price is that a database query cannot translate them, so they belong on rows already loaded, and the comment says so.

Writing the rule as an extension method elsewhere would work too, but it would leave the comments here still pointing readers at a do-it-yourself rule. Changing the time columns to a proper type would be cleaner in principle, yet it touches stored data and every reader of those strings, which is far more than this need justifies. The enum is nested in the class so that its general name does not spill into the namespace.

Two columns look related, and I leave them out deliberately. ValidDays is a nullable int, and nothing in its declaration says whether it counts days or marks weekdays; a wrong guess would refuse valid clients. Status is a nullable int with no stated meaning either. The comments state that neither is consulted, so that nobody takes Available to promise more than it does.

The caller passes the moment in, and the class does not read the clock. That keeps the result repeatable and lets a caller ask about a planned order as well as about now. DateTime comparison ignores the kind of the value, so a UTC moment held against a window entered in local time would be off by the zone offset. I say in the comment that the moment must be on the same clock as the window, because the row holds nothing that would let me convert it.

Tests should pin the edges more than the middle: null, false and true for both flags; the start instant and the tick before it; the last tick of the end minute and the tick after it; a blank end time at the end of its day; an end date of 31 December 9999 with a blank time and with "23:59"; and an open window on each side. They should also fix the order of reasons for a row that is both deleted and expired, and check that text such as "late" raises a FormatException mentioning ValidToTime, while the same text without a ValidToDate is ignored.

@@ -5,17 +5,42 @@
  * fresh instance without a null check. The reference navigations stay null until they are assigned
  * or loaded. Several related types appear under more than one property, such as Cards,
  * ExternalOrders, Orders and Projects, and only the property name tells those sets apart.
+ * GetAvailability and IsAvailable combine the deleted flag, the season flag and the validity window
+ * into one answer for a given moment. They are methods, so they add nothing to the mapping.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using PelraRio.SQL.Attributes;
 
 namespace PelraRio.SQL.Databases.WeighingSystem
 {
     public partial class Clients
     {
+        /// <summary>
+        /// Answer of GetAvailability: Available, or the first reason found why the client may not
+        /// be used.
+        /// </summary>
+        public enum Availability
+        {
+            /// <summary>None of the checked columns keeps the client from being used.</summary>
+            Available,
+
+            /// <summary>RecordDeleted is true.</summary>
+            Deleted,
+
+            /// <summary>DisabledForThisSeason is true.</summary>
+            DisabledForSeason,
+
+            /// <summary>The moment lies before the start given by GetValidFrom.</summary>
+            NotYetValid,
+
+            /// <summary>The moment lies after the end given by GetValidTo.</summary>
+            Expired
+        }
+
         /// <summary>
         /// Creates all 22 collection properties declared below as empty HashSets, so none of them
         /// is null on a new instance; a caller that later assigns null to one loses that guarantee.
@@ -64,8 +89,8 @@
         /// </summary>
         public DateTime RecordEdited { get; set; }
         /// <summary>
-        /// Nullable, so a row can be true, false or have no value; code filtering out deleted rows
-        /// has to decide how null counts.
+        /// Nullable, so a row can be true, false or have no value; GetAvailability counts only true
+        /// as deleted, so a row without a value stays usable.
         /// </summary>
         public bool? RecordDeleted { get; set; }
         public int RefNo { get; set; }
@@ -119,12 +144,20 @@
         public DateTime? LastBackup { get; set; }
         /// <summary>
         /// The validity window stores dates as nullable DateTime but ValidFromTime and ValidToTime
-        /// as strings, so any code that combines a date with its time must parse the string itself.
+        /// as strings; GetValidFrom and GetValidTo combine each date with its time. A null date
+        /// leaves that side of the window open.
         /// </summary>
         public DateTime? ValidFromDate { get; set; }
         public DateTime? ValidToDate { get; set; }
+        /// <summary>
+        /// Both times are read as H:mm or H:mm:ss. A blank time stands for the whole day, and a
+        /// time whose date is null is ignored.
+        /// </summary>
         public string ValidFromTime { get; set; }
         public string ValidToTime { get; set; }
+        /// <summary>
+        /// Takes no part in GetValidFrom, GetValidTo or GetAvailability.
+        /// </summary>
         public int? ValidDays { get; set; }
         public string Zone { get; set; }
         public decimal? Distance { get; set; }
@@ -156,6 +189,9 @@
         public string EcRemarks { get; set; }
         public string Remarks { get; set; }
         public DateTime? Idexpiration { get; set; }
+        /// <summary>
+        /// Read by GetAvailability in the same way as RecordDeleted: only true disables the client.
+        /// </summary>
         public bool? DisabledForThisSeason { get; set; }
         public string LastBarcodePrinted { get; set; }
         public bool? Editable { get; set; }
@@ -234,5 +270,116 @@
         public decimal? CreditLimitValue { get; set; }
 
         #endregion
+
+        #region availability
+        /// <summary>
+        /// Tells whether the client may be used at the given moment and, if not, why. A deleted row
+        /// is reported as Deleted whatever its window says. Status and ValidDays are not consulted.
+        /// The moment is compared without time zone conversion, so it must be on the same clock as
+        /// the window. Meant for loaded rows; a database query cannot translate it.
+        /// </summary>
+        /// <exception cref="FormatException">A time needed for the answer cannot be read.</exception>
+        public Availability GetAvailability(DateTime moment)
+        {
+            if (RecordDeleted == true)
+            {
+                return Availability.Deleted;
+            }
+
+            if (DisabledForThisSeason == true)
+            {
+                return Availability.DisabledForSeason;
+            }
+
+            DateTime? validFrom = GetValidFrom();
+            if (validFrom.HasValue && moment < validFrom.Value)
+            {
+                return Availability.NotYetValid;
+            }
+
+            DateTime? validTo = GetValidTo();
+            if (validTo.HasValue && moment > validTo.Value)
+            {
+                return Availability.Expired;
+            }
+
+            return Availability.Available;
+        }
+
+        /// <summary>
+        /// Short form of GetAvailability for callers that do not need the reason.
+        /// </summary>
+        public bool IsAvailable(DateTime moment)
+        {
+            return GetAvailability(moment) == Availability.Available;
+        }
+
+        /// <summary>
+        /// First moment of the validity window, or null when the window has no start.
+        /// </summary>
+        public DateTime? GetValidFrom()
+        {
+            if (!ValidFromDate.HasValue)
+            {
+                return null;
+            }
+
+            DateTime day = ValidFromDate.Value.Date;
+            if (string.IsNullOrWhiteSpace(ValidFromTime))
+            {
+                return day;
+            }
+
+            TimeSpan precision;
+            return day + ParseTimeOfDay(ValidFromTime, nameof(ValidFromTime), out precision);
+        }
+
+        /// <summary>
+        /// Last moment that still belongs to the validity window, or null when the window has no
+        /// end. An end of 17:30 includes that whole minute, a blank time the whole day.
+        /// </summary>
+        public DateTime? GetValidTo()
+        {
+            if (!ValidToDate.HasValue)
+            {
+                return null;
+            }
+
+            DateTime day = ValidToDate.Value.Date;
+            if (string.IsNullOrWhiteSpace(ValidToTime))
+            {
+                return day.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
+
+            TimeSpan precision;
+            TimeSpan time = ParseTimeOfDay(ValidToTime, nameof(ValidToTime), out precision);
+            // Sum the offset first, so that the last day DateTime can hold does not overflow
+            return day + (time + precision - TimeSpan.FromTicks(1));
+        }
+
+        /// <summary>
+        /// Reads a time column; precision is the length of the unit the text is written to, one
+        /// minute or one second.
+        /// </summary>
+        private TimeSpan ParseTimeOfDay(string text, string column, out TimeSpan precision)
+        {
+            string trimmed = text.Trim();
+            DateTime parsed;
+
+            if (DateTime.TryParseExact(trimmed, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                precision = TimeSpan.FromMinutes(1);
+                return parsed.TimeOfDay;
+            }
+
+            if (DateTime.TryParseExact(trimmed, "H:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                precision = TimeSpan.FromSeconds(1);
+                return parsed.TimeOfDay;
+            }
+
+            throw new FormatException($"{column} of client {Id} is not a time of day: '{text}'.");
+        }
+        #endregion
     }
 }
